OrderAttributes can only be sent as a full set. Every member without NullValueHandling.Ignore goes out even when nobody filled it in: payment_method as null, open_date_time as DateTime.MinValue, write_off and not_discount as false. A caller who wants to send only some attributes therefore also sends empty values for the others, and the receiver cannot tell those from real ones. Please add an opt-in way, off by default, to serialize only what was actually filled in. An explicitly assigned false must still be sent. Without the option, the JSON must stay as it is today.

OrderAttributes describes itself as a Newtonsoft.Json payload with two kinds of members. Those marked NullValueHandling.Ignore disappear when null, and the rest are always written. That second group is what makes a partial payload impossible. An unset PaymentMethod is sent as null, an unset OpenDateTime is sent as DateTime.MinValue, and WriteOff is sent as false whether or not anyone decided that it should be false.

For a complete order this is fine. The attributes service assigns PaymentMethod, OpenDateTime, WriteOff and NotDiscount from the orders it is given, so there the values mean something. The gap opens when someone wants to send one or two attributes only. How the receiver treats an incoming null is something I would still have to check, but a year-one opening time or an unintended false is misleading data in any case.

The quick fix would be to put NullValueHandling.Ignore on the remaining members. I reject that because it changes the JSON for everybody: a receiver that relies on payment_method being present, even as null, would suddenly not get it. It would also do nothing for OpenDateTime, WriteOff and NotDiscount, which are not nullable. So the behaviour has to be a choice made per object, and the default has to be what happens now.

Configuring the serializer at the call site is another route, through NullValueHandling or DefaultValueHandling in the settings. Ignoring nulls there would still leave the non-nullable members in the payload. Ignoring defaults would drop a false that somebody assigned on purpose. It would also move knowledge about these attributes out of the class that already documents, member by member, when each one is written.

Newtonsoft.Json has a convention that fits: for a member named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when that returns false. It works for fields as well as properties, which matters because GiftCard is a public field. I add a boolean OmitUnset, marked JsonIgnore so that it never reaches the payload, and one such method per always-written member. All of them go through a small private ShouldWrite, so the rule "write unless the option is on and the member is unset" stands in one place.

For the string members and GiftCard, unset simply means null. An empty string counts as a value and is still written, which matches how NullValueHandling.Ignore treats the other members. For OpenDateTime I compare with DateTime.MinValue. The existing comment already names that as the value of a never-set property, and no real order opens at that moment, so treating it as unset loses nothing.

The two plain booleans need more care. With WriteOff as an auto-property, "never assigned" and "assigned false" look identical, and dropping every false would hide a deliberate answer. Changing the property type to bool? would make the difference visible, but any code that reads it as a bool would stop compiling. Instead I keep the public type and store the value in a private bool?. The getter returns false when nothing was assigned, as it does today, and the ShouldSerialize method asks whether the stored value exists. NotDiscount gets the same treatment. The private fields are not picked up by the default contract, so they add no keys.

Take an object where only DeliveryType is set, to "pickup". Under the present lines the JSON contains delivery_type as "pickup", but also payment_method as null, open_date_time as 0001-01-01T00:00:00, write_off as false, not_discount as false and payment_type as null, among others. With OmitUnset on, the result is just {"delivery_type":"pickup"}. With OmitUnset left off, every ShouldSerialize method returns true and the payload is the same as now.

As a second case, take OmitUnset on, WriteOff assigned false, and nothing else. The present property cannot express this at all, since it holds the same false as an untouched object. Under the new lines the stored value is false rather than null, so the JSON is {"write_off":false} and not_discount stays out. That is the distinction the backing fields exist for.

Existing callers need no change. Assigning attributes.WriteOff = sum > 0 or setting NotDiscount from a comparison goes through the new setters with the same types, and nobody switches the option on by accident because it defaults to false. Reading JSON into the class is not affected by ShouldSerialize methods either. The one fragile point is that the link between method and member is by name only, so renaming a member without its method would silently bring back the unconditional write. I say so in a comment at the first of these methods.

Several comments would become untrue if left alone. The class summary says the remaining members are written as null, the one on OpenDateTime says it is always written, and those on PaymentMethod, WriteOff and PaymentType make similar promises. Each of them now has to mention the option. The methods for the order status, plugin version, restaurant and terminal attributes I keep together after TerminalName, since they all apply the same null check and form one group.

A test should pin three things. A fresh object with the option off must still produce all the always-written keys with their null or default values, and no key for the option itself. A fresh object with the option on must serialize to an empty object, which catches any member whose method is missing or misnamed. And with the option on, assigning false to WriteOff and to NotDiscount, or an empty string to PaymentMethod, must keep those keys in the output. A check on GiftCard set to false is worth adding too, because it is a field and not a property.

@@ -5,15 +5,35 @@
 
 /// <summary>
 /// Serialized with Newtonsoft.Json. Members marked NullValueHandling.Ignore are left out when null;
-/// the rest are written as null.
+/// the rest are written as null or as their default value, unless OmitUnset is on.
 /// </summary>
 public class OrderAttributes
 {
     /// <summary>
+    /// Off by default: members without NullValueHandling.Ignore are written whether set or not.
+    /// When on, they are written only if they were filled in, so that a part of the attributes
+    /// can be sent without null or default values for the others.
+    /// The option itself is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitUnset { get; set; }
+
+    /// <summary>
+    /// The rule shared by all ShouldSerialize methods below.
+    /// </summary>
+    private bool ShouldWrite(bool isSet) => !OmitUnset || isSet;
+
+    /// <summary>
     /// Только если тип оплаты был подарочным сертификатором
     /// </summary>
     [JsonProperty("gift_card")]
     public bool? GiftCard;
+
+    /// <summary>
+    /// Newtonsoft.Json finds ShouldSerialize methods by name: each must be public and
+    /// end with the exact name of its member.
+    /// </summary>
+    public bool ShouldSerializeGiftCard() => ShouldWrite(GiftCard != null);
     
     /// <summary>
     /// Omitted when null, so gift card number and sum are sent only when set.
@@ -25,19 +45,26 @@
     public decimal? GiftCardSum;
 
     /// <summary>
-    /// No Ignore here, so an unset payment method is sent as null.
+    /// No Ignore here, so an unset payment method is sent as null unless OmitUnset is on.
     /// </summary>
     [JsonProperty("payment_method")]
     public string PaymentMethod { get; set; }
+
+    public bool ShouldSerializePaymentMethod() => ShouldWrite(PaymentMethod != null);
     
     [JsonProperty("delivery_type")]
     public string DeliveryType { get; set; }
 
-    /// <summary>
-    /// Not nullable, so it is always written, as DateTime.MinValue if never set.
+    public bool ShouldSerializeDeliveryType() => ShouldWrite(DeliveryType != null);
+
+    /// <summary>
+    /// Not nullable, so if never set it is written as DateTime.MinValue.
+    /// With OmitUnset on, DateTime.MinValue counts as unset and is left out.
     /// </summary>
     [JsonProperty("open_date_time")]
     public DateTime OpenDateTime { get; set; }
+
+    public bool ShouldSerializeOpenDateTime() => ShouldWrite(OpenDateTime != DateTime.MinValue);
     
     [JsonProperty("close_sate_time", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? CloseDateTime { get; set; }
@@ -70,10 +97,22 @@
     public string Source { get; set; }
     
     /// <summary>
-    /// Always written, and false when unset.
+    /// False when unset, and written even then unless OmitUnset is on.
+    /// An assigned false is always written.
     /// </summary>
     [JsonProperty("write_off")]
-    public bool WriteOff { get; set; }
+    public bool WriteOff
+    {
+        get => _writeOff ?? false;
+        set => _writeOff = value;
+    }
+
+    /// <summary>
+    /// Null until assigned, to tell an unset value from an assigned false.
+    /// </summary>
+    private bool? _writeOff;
+
+    public bool ShouldSerializeWriteOff() => ShouldWrite(_writeOff != null);
 
     /// <summary>
     /// Three states: omitted when null, otherwise true or false.
@@ -89,7 +128,18 @@
     /// ЧТО ЭТОТ ПАРАМЕТР НЕ БУДЕТ ИСПОЛЬЗОВАН (ВМЕСТО ЭТОГО ВЫ ИСПОЛЬЗУЕТЕ EXTERNAL_DISCOUNT)
     /// </summary>
     [JsonProperty("not_discount")]
-    public bool NotDiscount { get; set; }
+    public bool NotDiscount
+    {
+        get => _notDiscount ?? false;
+        set => _notDiscount = value;
+    }
+
+    /// <summary>
+    /// Null until assigned, to tell an unset value from an assigned false.
+    /// </summary>
+    private bool? _notDiscount;
+
+    public bool ShouldSerializeNotDiscount() => ShouldWrite(_notDiscount != null);
     
     /// <summary>
     /// Сумма скидки, вычтенной в заказе пользователя
@@ -133,6 +183,16 @@
     [JsonProperty("terminal_name")]
     public string TerminalName { get; set; }
 
+    public bool ShouldSerializePluginVersion() => ShouldWrite(PluginVersion != null);
+
+    public bool ShouldSerializeOrderStatus() => ShouldWrite(OrderStatus != null);
+
+    public bool ShouldSerializeRestaurantName() => ShouldWrite(RestaurantName != null);
+
+    public bool ShouldSerializeTerminalGroupName() => ShouldWrite(TerminalGroupName != null);
+
+    public bool ShouldSerializeTerminalName() => ShouldWrite(TerminalName != null);
+
     [JsonProperty("is_order_split", NullValueHandling = NullValueHandling.Ignore)]
     public bool? IsOrderSplit { get; set; }
     
@@ -155,8 +215,10 @@
     public string? ReadyToYA { get; set; }
 
     /// <summary>
-    /// Written even when null, next to payment_method.
+    /// Written even when null, next to payment_method, unless OmitUnset is on.
     /// </summary>
     [JsonProperty("payment_type")]
     public string PaymentType { get; set; }
+
+    public bool ShouldSerializePaymentType() => ShouldWrite(PaymentType != null);
 }
